The editor refuses to add an evolution of the new-Pokémon type when the Pokémon has no level-plus evolution. It does not enforce that rule when evolutions are taken away. Removing the last level-plus evolution, or replacing it with another type, quietly leaves a new-Pokémon evolution behind with nothing it depends on. The editor would never allow that state to be built by adding.

Both Remove and Replace should refuse in that case. They should show the same requirement message the add path already shows and leave the list unchanged. Clearing all evolutions stays allowed, because it leaves nothing dangling.

Today `TryAddEvolution` holds the only check tying the two special types together. When the incoming evolution's type is `Evolution.EvoTypes.NewPkmn` and the target list does not `ContainsEvolutionType(Evolution.EvoTypes.LevelPlus)`, it builds a message from `StringResources.EvolutionErrors.RequiresEvolution` and refuses. So a Pokémon can only gain a new-Pokémon evolution after it already has a level-plus one. `RemoveEvolution` and `ReplaceEvolution` never look at this relation. `RemoveEvolution` calls `RemoveEvolution(selected)` on the list straight away. `ReplaceEvolution` removes the selected entry first and then only validates the incoming evolution, so the rule is one-sided.

Take a list holding line 0 as a level-plus evolution and line 1 as a new-Pokémon evolution. If the user selects line 0 and presses Remove, the current code leaves just the new-Pokémon line and reloads without a word. If the user instead replaces line 0 with a plain level evolution, the old entry is removed and the new one passes every check in `TryAddEvolution`, because it is not itself of the new-Pokémon type. The result is the same orphan. In both cases the editor ends up with data it would have refused to build by adding, and the user gets no hint.

The fix is to refuse the removal side of the rule in the same spirit as the add side. A removal is harmful only when three things hold. The entry being taken out is of the level-plus type. The list still contains a new-Pokémon evolution. No other level-plus entry remains. I want a small static predicate that takes the `Evolutions` and the position and answers exactly that. It can use `GetEvolution(position)` for the first test and `ContainsEvolutionType` for the second. It walks `GetEvolutions()` with a running counter, skipping the position itself, for the third. The list box is filled from `GetEvolutions()` in order and `SelectedEvolutionChanged` pairs the list box index with `GetEvolution(selected)`, so a position counted over that enumeration matches the selected line.

An alternative would be to remove first and then ask the list whether it still contains a level-plus type, putting the entry back if not. `ReplaceEvolution` already does a remove-and-restore dance. But checking before touching the list is simpler and cannot disturb the order. It also keeps `RemoveEvolution` free of any restore logic. I also considered silently removing the dependent new-Pokémon evolution along with its requirement. That changes more data than the user asked for, so I prefer refusing with an explanation.

The explanation should be the message the add path already uses, so the user sees one wording for one rule. The add path reads the level-plus type's display text by briefly selecting it in `EvolutionTypeVal`, then restores the selection and uses the restored `EvolutionTypeVal.Text` as the second argument. On the add path that restored selection is the new-Pokémon type, since `BuildEvolution` read the type from that box. On the remove path the box may show anything, so I cannot rely on the current text. I will move this into an instance helper that selects the level-plus type, reads its text, then selects the new-Pokémon type and reads its text. It restores the original `SelectedIndex` and formats `RequiresEvolution` with both. For the add path this gives the same two strings in the same order as now, so that message does not change. `TryAddEvolution` then shrinks to a single assignment in that branch.

In `RemoveEvolution` the new check goes after the `selected < 0` guard and before the list is touched. It shows the message under `EvoErrMsgTitle`, as `TryAddEvolution` does, and returns without reloading, so the selection and fields stay as they were. In `ReplaceEvolution` the check goes after `BuildEvolution` has produced a non-null evolution and before `GetEvolution`/`RemoveEvolution`. It is skipped when the incoming evolution is itself of the level-plus type, because swapping one level-plus entry for another keeps the requirement met. If that incoming level-plus entry then conflicts, the existing restore path puts the old one back, so nothing is orphaned either.

With the new lines, Remove on line 0 of the example shows the requirement message and leaves both lines in place. Replacing line 0 with a level evolution does the same. Replacing line 0 with another level-plus evolution to a different target goes through as before. Removing line 1, the new-Pokémon line, is allowed because the predicate returns false for any entry that is not of the level-plus type. A list with two level-plus entries and one new-Pokémon entry still lets either level-plus entry go, since the walk finds the other one.

`ClearEvolutions` stays as it is. It empties the whole list, so no new-Pokémon evolution survives to be orphaned. The doc comments of `ReplaceEvolution` and `RemoveEvolution` need to mention the refusal, since they currently promise the removal unconditionally.

A test driven through reflection, the way the form driver already invokes private methods, should pin down several cases. It should set up a list with a level-plus and a new-Pokémon entry, select the level-plus line, and call `RemoveEvolution`. It should then assert that the count is unchanged and that the message box is raised. A second case should remove the new-Pokémon line and expect the count to drop. A third should replace the level-plus line with another level-plus evolution and expect success. The add path's message text should be checked to be identical to what it was.

@@ -172,6 +172,22 @@
         }
 
         /// <summary>
+        /// Words the error that an evolution of the new-Pokémon type requires one of the
+        /// level-plus type; the types' texts are read by selecting them for a moment.
+        /// </summary>
+        /// <returns>The error message.</returns>
+        private string BuildNewPkmnRequiresMsg()
+        {
+            int selected = EvolutionTypeVal.SelectedIndex;
+            EvolutionTypeVal.SetSelectedNumValue(Evolution.EvoTypes.LevelPlus);
+            string required = EvolutionTypeVal.Text;
+            EvolutionTypeVal.SetSelectedNumValue(Evolution.EvoTypes.NewPkmn);
+            string dependent = EvolutionTypeVal.Text;
+            EvolutionTypeVal.SelectedIndex = selected;
+            return string.Format(StringResources.EvolutionErrors.RequiresEvolution, required, dependent);
+        }
+
+        /// <summary>
         /// Tries to add an evolution to the Pokémon at the given index, showing why when it
         /// cannot be added.
         /// </summary>
@@ -185,14 +201,7 @@
             if (evo.Pkmn == index + 1)
                 msg = StringResources.EvolutionErrors.SamePkmn;
             else if (evo.EvolutionType == Evolution.EvoTypes.NewPkmn && !evos.ContainsEvolutionType(Evolution.EvoTypes.LevelPlus))
-            {
-                // The required type's text is read by selecting it for a moment.
-                int selected = EvolutionTypeVal.SelectedIndex;
-                EvolutionTypeVal.SetSelectedNumValue(Evolution.EvoTypes.LevelPlus);
-                string required = EvolutionTypeVal.Text;
-                EvolutionTypeVal.SelectedIndex = selected;
-                msg = string.Format(StringResources.EvolutionErrors.RequiresEvolution, required, EvolutionTypeVal.Text);
-            }
+                msg = BuildNewPkmnRequiresMsg();
             else
             {
                 try
@@ -229,6 +238,24 @@
         }
 
         /// <summary>
+        /// Returns whether taking out the evolution at the given position would leave an
+        /// evolution of the new-Pokémon type without a level-plus evolution to go with it.
+        /// </summary>
+        /// <param name="evos">The evolutions.</param>
+        /// <param name="position">The (zero-based) position of the evolution.</param>
+        private static bool WouldOrphanNewPkmn(Evolutions evos, int position)
+        {
+            if (evos.GetEvolution(position).EvolutionType != Evolution.EvoTypes.LevelPlus
+                || !evos.ContainsEvolutionType(Evolution.EvoTypes.NewPkmn))
+                return false;
+            int i = 0;
+            foreach (Evolution evo in evos.GetEvolutions())
+                if (i++ != position && evo.EvolutionType == Evolution.EvoTypes.LevelPlus)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Adds the evolution in the evolution fields to the current Pokémon.
         /// </summary>
         private void AddEvolution()
@@ -241,7 +268,8 @@
 
         /// <summary>
         /// Replaces the selected evolution with the one in the evolution fields; the old one is
-        /// put back when the new one cannot be added.
+        /// put back when the new one cannot be added. A level-plus evolution that a
+        /// new-Pokémon evolution still requires is only replaced by another level-plus one.
         /// </summary>
         private void ReplaceEvolution()
         {
@@ -251,6 +279,11 @@
             if (selected < 0 || evo == null)
                 return;
             Evolutions evos = pkmnROM.EvolutionsList[index];
+            if (evo.EvolutionType != Evolution.EvoTypes.LevelPlus && WouldOrphanNewPkmn(evos, selected))
+            {
+                MessageBox.Show(this, BuildNewPkmnRequiresMsg(), StringResources.EvolutionErrors.EvoErrMsgTitle);
+                return;
+            }
             Evolution old = evos.GetEvolution(selected);
             evos.RemoveEvolution(selected);
             if (!TryAddEvolution(index, evo))
@@ -262,7 +295,8 @@
         }
 
         /// <summary>
-        /// Removes the selected evolution from the current Pokémon.
+        /// Removes the selected evolution from the current Pokémon, unless it is the only
+        /// level-plus evolution that a new-Pokémon evolution still requires.
         /// </summary>
         private void RemoveEvolution()
         {
@@ -270,6 +304,11 @@
             int selected = EvolutionsListBox.SelectedIndex;
             if (selected < 0)
                 return;
+            if (WouldOrphanNewPkmn(pkmnROM.EvolutionsList[index], selected))
+            {
+                MessageBox.Show(this, BuildNewPkmnRequiresMsg(), StringResources.EvolutionErrors.EvoErrMsgTitle);
+                return;
+            }
             pkmnROM.EvolutionsList[index].RemoveEvolution(selected);
             ReloadEvolutions(index, Math.Min(selected, pkmnROM.EvolutionsList[index].Count - 1));
         }
